Lines on the class board type out letter by letter, and the player cannot hurry them. Clicks made during typing are thrown away, while a button still held when the text ends skips straight past the line. After choosing an option, a farewell or homework, nothing on screen says a click is expected.

A click during typing should show the rest of the line at once, and only a new press after that should move on. Holding the button should no longer run through lines. Those three steps should also show the usual continue prompt.

The board reveals a line in DoClassEventStr, which sets ever longer prefixes of the string and waits TapLetterInterval after each one. Nothing in that loop looks at the mouse, so the player sits through every letter, however often the same kind of line has come up before. The class already tracks clicks in IsClickScreen, so what is missing is a reader for that flag while the text is still typing.

At present a click during typing does set the flag, because Update runs every frame. The wait that follows the text then sets IsClickScreen back to false before it starts looking, so the click is lost. That clearing is sensible, since an early click should not skip a line unread. But the player gets no response at all, and a natural reaction is to click harder or hold the button down.

Holding it down exposes a second weakness. Update uses Input.GetMouseButton(0), which is true on every frame the button is held. The wait clears the flag, yields once, and on the next frame Update sets it again. A held button therefore passes each wait almost immediately, although the comment on the flag speaks of a click made after the text has finished.

These two points have to be solved together. If I only let the typewriter react to the flag and leave Update alone, one ordinary click lasting several frames completes the line and then also satisfies the wait after it, so the player loses the text they have just asked to see. Switching to Input.GetMouseButtonDown(0) makes one press count once: the first press finishes the line, the second moves on.

The typewriter must also clear the flag before its first letter. The press that ends one wait leaves IsClickScreen true, and the next step may start typing in the same frame. Without a reset, that leftover click would finish the new line after its first interval, and every second line would appear almost whole. Clearing at the start of DoClassEventStr keeps the rule in one place instead of asking every caller to remember it.

Inside the loop I keep the existing WaitForSeconds and test the flag after it. If a press has arrived, the text becomes the full string and the loop breaks. The response can lag by up to one letter interval, which is acceptable for a typing effect. A hand-rolled timer that polls every frame would react a little sooner, but it would also alter the normal typing pace, and I would rather leave that alone for players who never click.

Take a line of 20 characters and suppose the interval is 0.1 seconds. Today it takes 20 intervals, about 2 seconds, whatever the player does. With the new loop, a press during the fifth interval shows all 20 characters when that interval ends, at about half a second. Without a press, the same 20 prefixes appear with the same 20 waits, so the untouched case reads exactly as before.

Now take a player who presses during the closing song and keeps the button down. Today the text types to the end, the flag is cleared, the held button sets it again on the next frame, and ClassOver runs before the last words can sink in. With the new code the press completes the text, the prompt fades in, and the still-held button does nothing. ClassOver waits for a release and a fresh press.

Once a click can mean two things, the player has to know which one applies. LittleExamContinue already fades in ClickContinue before it waits, but the option result, both farewells and the homework reply wait silently. I bring the same prompt to those, with the same 0.3 second fade, so that a finished line always looks finished. The alternative of leaving them silent would make a completed line easy to mistake for one that is stuck.

The fade, the clearing, the wait and the hiding belong together, so I put them in one coroutine, WaitContinueClick, beside the typewriter. The quiz step uses it as well, because its comment says that clicks made during typing are discarded and that stops being true. Its sequence stays the same: fade in, clear the flag, wait, hide the prompt. Any other step that keeps its own clear-and-wait loop still works, since the flag has the same meaning after it has been cleared.

I clear the flag after the fade, as the quiz step does now, and not before it. A quick double click while a line is typing then completes the text, and the second press falls into the fade and is dropped. That costs an impatient player one more press, but it prevents an accidental skip of text that has only just appeared. For the steps that had no prompt, it also means the wait opens about 0.3 seconds later than today.

An empty string needs no special case. LittleExamContinue starts with an empty str, and the loop body never runs for it, so typing ends at once and the prompt follows as before. A press in the interval after the last letter is also harmless: it sets the text to what is already shown, and the clearing in the wait discards it. DoClassEventStr keeps its signature, so its callers do not change.

One thing to check is the mood change. Both farewells, the quiz and the heavy homework choice start 获得心情 without waiting for it and then type their text. Finishing the text early lets the next step arrive sooner, so any animation in that coroutine probably overlaps the following screen more often. It is already started separately and not awaited, so I expect only a visual overlap, but it deserves a look in the running scene.

A play-mode test should pin down four things. Without a press, a line passes through every prefix. With a press partway, the full string is set after the current interval and the prompt appears. A button held from typing into the wait does not advance, while a release and a new press do. Finally, the press that ends one wait must not shorten the next line. The option result, homework and both farewells should each show the prompt and hide it before moving on.

@@ -16,13 +16,15 @@
 public class ClassEventDisplayBoard : MonoBehaviour
 {
     /// <summary>
-    /// Update sets this on any frame the left button is held. Each wait loop clears it after its
-    /// text has finished typing, so only a click made after that point advances the flow.
+    /// Update sets this on the frame the left button goes down, so holding the button counts as one
+    /// click. The typewriter clears it before a line starts and reads it to finish that line early.
+    /// Each wait loop clears it again after its text has finished typing, so only a new press made
+    /// after that point advances the flow.
     /// </summary>
     private bool IsClickScreen = false;
     private void Update()
     {
-        if (Input.GetMouseButton(0))
+        if (Input.GetMouseButtonDown(0))
         {
             IsClickScreen = true;
         }
@@ -226,15 +228,9 @@
             StartCoroutine(ClassEventManager.Instance.获得心情(-6));
         }
         yield return StartCoroutine(DoClassEventStr(str));
-        // The continue prompt fades in only after the typing ends, and the flag is cleared after
-        // that, so clicks made while the text was still appearing are discarded.
-        yield return StartCoroutine(ClickContinue.FadeIn(0.3f));
-        IsClickScreen = false;
-        while (!IsClickScreen)
-        {
-            yield return null;
-        }
-        ClickContinue.gameObject.SetActive(false);
+        // A click made while the text was still appearing only finishes the text. Moving on takes a
+        // new press once the continue prompt has faded in.
+        yield return StartCoroutine(WaitContinueClick());
         // With at least six 爆米花 in the inventory, the popcorn offer takes over and GivePop or
         // DontGive later call ClassContinue. With fewer than six, or none, the first lesson starts
         // at once.
@@ -400,15 +396,39 @@
     }
     /// <summary>
     /// A typewriter effect that shows prefixes of length 1 to Length with TapLetterInterval between
-    /// them. A 20-character line takes 20 intervals, and an empty string finishes at once.
+    /// them. Left alone, a 20-character line takes 20 intervals, and an empty string finishes at
+    /// once. A click while the line is typing shows the whole string when the current interval
+    /// ends.
     /// </summary>
     IEnumerator DoClassEventStr(string str)
     {
+        // The click that ended the previous step may still be recorded; it must not finish this line.
+        IsClickScreen = false;
         for (int i = 1; i <= str.Length; i++)
         {
             ClassEventDescript.text = str.Substring(0, i);
             yield return new WaitForSeconds(TapLetterInterval);
-        }
+            if (IsClickScreen)
+            {
+                ClassEventDescript.text = str;
+                break;
+            }
+        }
+    }
+    /// <summary>
+    /// Fades in the continue prompt after a line is done, waits for a new press and hides the prompt
+    /// again. The flag is cleared after the fade, so a press made before the prompt has fully
+    /// appeared does not advance the flow.
+    /// </summary>
+    IEnumerator WaitContinueClick()
+    {
+        yield return StartCoroutine(ClickContinue.FadeIn(0.3f));
+        IsClickScreen = false;
+        while (!IsClickScreen)
+        {
+            yield return null;
+        }
+        ClickContinue.gameObject.SetActive(false);
     }
     /// <summary>
     /// With even odds, the displays are filled either from last to first or from first to last, so
@@ -475,12 +495,7 @@
             ));
 
         processDisplay.UpdateDisplay();
-        // No continue prompt fades in here; any click after the text ends moves on.
-        IsClickScreen = false;
-        while(!IsClickScreen)
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(WaitContinueClick());
         //要等点击继续在选择继续
         ClassContinue();
     }
@@ -634,11 +649,7 @@
             "心情+20。";
         StartCoroutine(ClassEventManager.Instance.获得心情(20));
         yield return StartCoroutine(DoClassEventStr(str));
-        IsClickScreen = false;
-        while (!IsClickScreen)
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(WaitContinueClick());
         ClassOver();
     }
 
@@ -653,11 +664,7 @@
             "心情+10。";
         StartCoroutine(ClassEventManager.Instance.获得心情(10));
         yield return StartCoroutine(DoClassEventStr(str));
-        IsClickScreen = false;
-        while (!IsClickScreen)
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(WaitContinueClick());
         ClassOver();
     }
     /// <summary>
@@ -686,12 +693,8 @@
             default:
                 break;
         }
-      yield return   StartCoroutine(DoClassEventStr(str));
-        IsClickScreen = false;
-        while (!IsClickScreen)
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(DoClassEventStr(str));
+        yield return StartCoroutine(WaitContinueClick());
         ClassOver();
         yield break;
     }
